The factory calibration date in the configuration record is only available as four raw bytes holding ASCII 'MMYY'. Anyone who wants to show it, compare it or set it has to do the digit conversion, choose the century and guess what an unprogrammed field looks like. Callers should be able to read the calibration month as a normal date and set it from one. A field that was never programmed should read as having no date, and content that is not a valid month and year should be rejected clearly. The raw bytes, XML form and stored image must stay as they are.

CalibrationDate is a public byte array whose summary says it is ASCII 'MMYY', month in positions 1 and 2 and year in 3 and 4. That sentence is the only place where the meaning exists. Serialize sends the array through CheckLength with an expected length of 4 and appends it. Deserialize copies four bytes out at the current position. Neither one looks at what the bytes say, so the class knows the format in prose and does nothing with it.

The cost falls on whoever uses the record. To display the date, a caller must subtract the character zero from each byte, combine pairs, and decide which century a two-digit year belongs to. To set it, the caller must build the digits in the right order. The easy mistake is to store numbers instead of characters: an array of 3, 0, 24, 0 has four bytes, which is all that the expected length of 4 asks about, yet it is not 'MMYY' at all.

Take a record calibrated in March 2024. Its field holds 0x30 0x33 0x32 0x34, and today Deserialize hands back exactly those four bytes and nothing more. With the new pair of methods, GetCalibrationMonth on the same object returns 1 March 2024, while CalibrationDate still holds the same four bytes. In the other direction, SetCalibrationMonth with 15 November 2031 leaves 0x31 0x31 0x33 0x31 in the field. The day is dropped, because the format has no room for it.

I want this as methods on the record, not as a change of the field's type. The field carries an XmlElement attribute with hexBinary, so its XML form is the hex of the raw bytes, and saved documents may depend on that. A public DateTime property would also be picked up by the XML serializer unless it were excluded explicitly. Methods are ignored by it, so the document shape cannot move by accident, and code that assigns the byte array directly keeps working.

Another possibility is to make Serialize verify the digits and Deserialize refuse a bad date. I decide against it. CommandsMicrocontroller writes and reads whole configurations through these two methods, and a device with an odd or empty calibration field can be handled today. Refusing it would make every other field unreachable because of one that the caller may not care about. Interpretation therefore happens only when someone asks for the date.

The reading method needs three outcomes: a date, no date, and bad content. A null CalibrationDate means nobody has set it, so it gives null. Four identical filler bytes also give null, where the filler is 0x00, 0x20 or 0xFF. Those are zeroed memory, blank text and erased memory. Which of them the devices really use probably varies and still has to be checked, but none of them can be mistaken for digits, so accepting all three hides no valid date.

Everything else that is not a month and a year throws FormatException. The bytes 0x31 0x33 0x32 0x34 spell month 13, and the message then reads "Calibration date '31-33-32-34' is not in the format MMYY." I print the bytes in hex because corrupt content may contain control characters that would not survive in readable text. A half-filled field such as 0x30 0x33 0xFF 0xFF goes the same way: it is not uniform filler, so it counts as damage, not as absence.

Length comes before the filler test. The method passes the array to CheckLength with the same label that Serialize uses, so an array of the wrong size gets the same treatment on reading as it does on writing. That order matters for an empty array, because a test that all bytes equal a filler is trivially true when there are no bytes. Checking the size first keeps an empty array from passing as an unprogrammed date.

The century has to be fixed somewhere, and I put it at 2000, so the two digits cover 2000 to 2099. Parsing with the framework's two-digit year rule would be shorter, but its pivot belongs to the calendar settings: a late year could land in the 1900s, and the pivot can differ between runtimes. A plain constant gives the same answer everywhere. The setter throws ArgumentOutOfRangeException outside that range, since 1999 would otherwise be written as 99 and read back as 2099.

For writing I format the date with the pattern MMyy and the invariant culture. The culture is not decoration here. Under a Thai culture the default calendar counts Buddhist years, so 2024 is 2567 and March would come out as 0367 instead of 0324. That would be a perfectly well-formed field with the wrong year, which no later check could detect. This is the reason the System.Globalization import is needed.

Digit parsing stays in a small private helper that takes an offset and returns -1 when either byte is not an ASCII digit. Working on the bytes directly avoids the leniency of integer parsing, which by default accepts a leading space or a sign, so that a space followed by 3 would pass as month 3. One condition in the caller then covers non-digits, month 0 and anything above 12. The year only needs the test for a negative result, because every pair from 00 to 99 is legitimate.

The size of this field is now needed in a third place, so I give it a name and use it in Serialize, in Deserialize and in the new reader. Its value is 4, the same as the literals it replaces, so the position that follows the calibration date is still 153 and the user text still starts where the existing comment says. I leave the other fields' sizes alone; they have nothing to do with reading a date.

The comments need to point readers to the right place. The summary on the field should say that it holds the raw stored bytes and name the two methods that translate them, otherwise people will keep converting by hand. The file's opening description gets the same fact plus the point that neither packing nor unpacking judges the content. That second part is worth writing down, because a reader could otherwise assume that a successful Deserialize guarantees a usable calibration date.

Tests should pin the byte order and the boundaries. Setting a mid-month date must give the expected four bytes and read back as the first of that month, and years 2000 and 2099 must survive while 1999 and 2100 are refused. Null and each uniform filler must read as no date; month 00, month 13, a non-digit and a half-erased field must throw. One case should run the setter under a Thai culture. A last one should serialize and deserialize a record with a malformed date and find the raw bytes intact.

@@ -4,10 +4,13 @@
  * 32-byte space-padded serial numbers, a 4-byte calibration date and a 32-byte user text.
  * Deserialize reads the same fields back at the same offsets. CheckLength and PadText hold every
  * field to its fixed size while writing, so the two methods agree only while field order and sizes
- * stay identical in both.
+ * stay identical in both. The calibration date travels as raw ASCII 'MMYY' and neither method judges
+ * its content; GetCalibrationMonth and SetCalibrationMonth translate between those bytes and a
+ * DateTime.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -20,6 +23,16 @@
     public class ConfigurationData
     {
         /// <summary>
+        ///     Length of the calibration date in bytes: two digits month, two digits year
+        /// </summary>
+        private const int CalibrationDateLength = 4;
+
+        /// <summary>
+        ///     Only two digits of the calibration year are stored, they count from this year on
+        /// </summary>
+        private const int CalibrationCentury = 2000;
+
+        /// <summary>
         ///     BaseComm hardware version
         /// </summary>
         [XmlElement(DataType = "hexBinary")] public byte[] BaseCommHwVersion;
@@ -55,7 +68,9 @@
         public string MesSySerialNumber;
 
         /// <summary>
-        ///     Date of factory calibration as ASCII 'MMYY' (POSITION 1..2 = month, 3..4 = year)
+        ///     Date of factory calibration as ASCII 'MMYY' (POSITION 1..2 = month, 3..4 = year).
+        ///     These are the raw stored bytes; use <see cref="GetCalibrationMonth" /> and
+        ///     <see cref="SetCalibrationMonth" /> to work with a date instead.
         /// </summary>
         [XmlElement(DataType = "hexBinary")] public byte[] CalibrationDate;
 
@@ -90,7 +105,7 @@
             serializedBytes.AddRange(PadText("AnalogIn serial number", 32, configuration.AnalogInSerialNumber));
             serializedBytes.AddRange(PadText("MesSy II serial number", 32, configuration.MesSySerialNumber));
 
-            serializedBytes.AddRange(CheckLength("Calibration data", 4, configuration.CalibrationDate));
+            serializedBytes.AddRange(CheckLength("Calibration data", CalibrationDateLength, configuration.CalibrationDate));
 
             serializedBytes.AddRange(PadText("User text", 32, configuration.UserText));
 
@@ -144,13 +159,71 @@
             configuration.MesSySerialNumber = Encoding.ASCII.GetString(data, pos, 32);
             pos += 32;
 
-            configuration.CalibrationDate = data.Skip(pos).Take(4).ToArray();
-            pos += 4;
+            configuration.CalibrationDate = data.Skip(pos).Take(CalibrationDateLength).ToArray();
+            pos += CalibrationDateLength;
 
             // pos is 153 here, so the user text fills bytes 153 to 184, the end of the image.
             configuration.UserText = Encoding.ASCII.GetString(data, pos, 32);
 
             return configuration;
+        }
+
+        /// <summary>
+        ///     Read the month of factory calibration from the raw calibration date
+        /// </summary>
+        /// <returns>First day of the calibration month, or null if no date is programmed</returns>
+        /// <exception cref="FormatException">The calibration date is not a valid 'MMYY' value</exception>
+        public DateTime? GetCalibrationMonth()
+        {
+            if (CalibrationDate == null)
+                return null;
+
+            // The length is checked before the filler test, because All is true for an empty array.
+            byte[] raw = CheckLength("Calibration data", CalibrationDateLength, CalibrationDate);
+
+            // A field that was never programmed holds the same filler byte throughout: zeroed
+            // memory, blank text or erased memory.
+            if (raw.All(b => b == 0x00) || raw.All(b => b == 0x20) || raw.All(b => b == 0xFF))
+                return null;
+
+            int month = ParseTwoDigits(raw, 0);
+            int year = ParseTwoDigits(raw, 2);
+
+            // The message shows the bytes in hex, since damaged content may not be printable.
+            if (month < 1 || month > 12 || year < 0)
+                throw new FormatException(string.Format("Calibration date '{0}' is not in the format MMYY.",
+                    BitConverter.ToString(raw)));
+
+            return new DateTime(CalibrationCentury + year, month, 1);
+        }
+
+        /// <summary>
+        ///     Set the raw calibration date from a date; day and time are not stored
+        /// </summary>
+        /// <param name="date">Any date within the month of calibration</param>
+        /// <exception cref="ArgumentOutOfRangeException">The year does not fit into two digits</exception>
+        public void SetCalibrationMonth(DateTime date)
+        {
+            if (date.Year < CalibrationCentury || date.Year > CalibrationCentury + 99)
+                throw new ArgumentOutOfRangeException(nameof(date),
+                    string.Format("Calibration year must be between {0} and {1}.", CalibrationCentury,
+                        CalibrationCentury + 99));
+
+            // The invariant culture keeps the Gregorian year; other cultures may count years
+            // differently.
+            CalibrationDate = Encoding.ASCII.GetBytes(date.ToString("MMyy", CultureInfo.InvariantCulture));
+        }
+
+        private static int ParseTwoDigits(byte[] data, int offset)
+        {
+            int tens = data[offset] - '0';
+            int ones = data[offset + 1] - '0';
+
+            // -1 marks a pair that contains anything but ASCII digits.
+            if (tens < 0 || tens > 9 || ones < 0 || ones > 9)
+                return -1;
+
+            return tens * 10 + ones;
         }
 
         private static byte[] CheckLength(string text, int expectedLength, byte[] data)
